In the base unit price summary table, a row whose Hj is missing or blank gets a total of 0, even when its Rgf, Clf, Jxf and Qtf costs are filled in. The row then contradicts itself in a bid document. Such a row should show the sum of those four costs, rounded like any other total, with a blank cost counting as zero. Mark each such total with an asterisk and explain the mark in a note under the table. Supplied totals, and rows whose costs are not all numeric or come to zero, should print as they do today.

The row loop copies Rgf, Clf, Jxf and Qtf into their cells as raw text and takes the total from Hj alone. When Hj is an empty string, which is also what GetAttribute returns for a missing attribute, the code substitutes "0", converts it, rounds it and passes the text to ConvertJE_ContainsResult_0. The four costs play no part in that, and the present comment says so outright.

The result is a row that can disagree with itself. Take Rgf "12.5", Clf "30.255", Jxf "8", Qtf blank and Hj blank. Today the first three costs appear as written, and the total handed to ConvertJE_ContainsResult_0 is "0". How that method renders a zero still has to be checked, but either way the reader of the table does not get the 50.755 that the row itself implies.

With the change, the same row adds up to 50.755 and goes through the same Math.Round call. Rounding is half to even, so the text becomes "50.76", and an asterisk follows whatever ConvertJE_ContainsResult_0 returns for it. I round once, after the addition, because the costs are printed unrounded and rounding each one first could move the total by a cent for no reason.

If the same row carries Hj "50.70", both the present and the new code pass "50.70" on and add no mark, although the costs come to 50.755. I deliberately leave that alone. A supplied total is the bidder's own figure, and replacing it or commenting on it would be a different feature. The need here is only to fill a gap where no figure was given.

The simplest alternative is to always compute the total from the costs and ignore Hj. That would alter documents that are correct today whenever the supplied total was rounded in a different way. Another is to fill the blank silently, but then nobody could tell a supplied total from one worked out while the document is being built. In a bid that difference matters, so I want both a mark on the figure and a sentence under the table saying what it means.

Cost text that is not a number needs care. At present a cost such as "/" is simply printed, and a row with that and a blank Hj produces a document without complaint. If I used Convert.ToDecimal on the costs, the row would throw and the whole section would fail with the table title in the message. So the summing uses decimal.TryParse, and one unreadable cost means no sum for that row: the total stays 0, unmarked. Adding only the readable costs would give a partial figure that looks complete. Both parsing calls accept the same number format under the current culture, so a cost is read just as Hj would be.

A blank cost is a different case from an unreadable one. A row may well have no machinery or other cost, so an empty string counts as zero and the remaining costs still add up. If all four are blank, or they come to zero, there is nothing useful to report, and marking a zero would only add noise. Those rows keep the plain total they have now. I also reset the sum to a bare 0 in that case, because decimal keeps its scale: costs of "0.00" would otherwise pass "0.00" on where today's text is "0".

Hj itself stays as strict as it is. Only an empty string counts as blank; text such as "abc", or a lone space, still goes to Convert.ToDecimal, throws, and is wrapped by the existing catch. Treating bad text as a missing total would hide a data error behind a plausible number, and nothing in the need calls for that.

The note belongs directly after the table and before NewSectionPage, so that it probably lands on the same page as the end of the table. It should appear only if at least one row was actually filled in, which a flag set inside the loop can tell. I build it from CreateParagraph and AddInSection, the way most other lines of the section are built, and I keep the mark in one constant so that the cell and the note cannot drift apart.

The comments need attention too. The one above the costs says they are not summed and that the total comes only from Hj, and the one above the conversion says a missing attribute maps to 0. Both become untrue in part, so they have to describe the new rule. The class summary should also mention it, since it describes how the total is handled.

A test should pin down the filled row above ("50.76" before formatting, plus the asterisk, and one note under the table), a supplied Hj left unmarked, and a mix of both with a single note. It should also cover a blank Hj with an unreadable cost, with all costs blank, and with costs of "0.00", each expecting the old zero text, no mark and no note. Finally, a non-numeric Hj must still fail with the wrapped message.

@@ -2,7 +2,8 @@
  * Builds the PDF section summarising the bidder's base unit prices for power, air, water and
  * aggregates. Execute writes the heading lines, gets a ten-column table from InitHeader and adds
  * one ten-cell row per TbjcdjMx element. Unlike the sibling writers, it takes the row number from
- * the Xh attribute and reformats only the total, rounding it to two decimals.
+ * the Xh attribute and reformats only the total, rounding it to two decimals. A row with a blank
+ * Hj gets the sum of its four costs as total, marked and explained in a note under the table.
  */
 using System;
 using iTextSharp.text;
@@ -14,6 +15,9 @@
 {
     public class HLJSL_Tbjcdj_Writer : IReportWriter_HLJSL
     {
+        // Follows a total that was summed from the row's costs because Hj was blank.
+        private const string SummedHjMark = "*";
+
         #region IReportWriter_HLJSL 成员
         int IReportWriter_HLJSL.Execute_Order
         {
@@ -39,6 +43,8 @@
 
                 PdfPTable table = InitHeader(pdfGenerate);
 
+                // Set once any row's total is summed, so that the note is printed only when needed.
+                bool hasSummedHj = false;
                 XmlNodeList nodes = globalCache.doc_temp.SelectNodes("Dwgcxx/Tbjcdj/TbjcdjMx");
                 foreach (XmlNode node in nodes)
                 {
@@ -50,23 +56,38 @@
                     pdfGenerate.AddToCell2_Left(ele.GetAttribute("Mc"), 1, 1);
                     pdfGenerate.AddToCell2_Left(ele.GetAttribute("Xhgg"), 1, 1);
                     pdfGenerate.AddToCell2(ele.GetAttribute("Dw"));
-                    // Labour, material, machinery and other costs are copied as raw text and are
-                    // not summed; the total comes only from Hj.
+                    // Labour, material, machinery and other costs are copied as raw text; they are
+                    // summed only for the total of a row whose Hj is blank.
                     pdfGenerate.AddToCell2_Right(ele.GetAttribute("Rgf"), 1, 1);
                     pdfGenerate.AddToCell2_Right(ele.GetAttribute("Clf"), 1, 1);
                     pdfGenerate.AddToCell2_Right(ele.GetAttribute("Jxf"), 1, 1);
                     pdfGenerate.AddToCell2_Right(ele.GetAttribute("Qtf"), 1, 1);
-                    // GetAttribute returns an empty string for a missing attribute, which maps to
-                    // 0; any other non-numeric text throws and is rethrown with the table title
-                    // below.
-                    decimal hj = Convert.ToDecimal((ele.GetAttribute("Hj") == "") ? "0" : ele.GetAttribute("Hj"));
+                    // GetAttribute returns an empty string for a missing attribute, which is
+                    // replaced by the sum of the costs or, failing that, by 0; any other
+                    // non-numeric text throws and is rethrown with the table title below.
+                    string hjText = ele.GetAttribute("Hj");
+                    string hjMark = "";
+                    decimal hj;
+                    if (hjText != "")
+                    {
+                        hj = Convert.ToDecimal(hjText);
+                    }
+                    else if (TrySumCosts(ele, out hj))
+                    {
+                        hjMark = SummedHjMark;
+                        hasSummedHj = true;
+                    }
                     // Math.Round on a decimal rounds half to even, so 12.345 becomes 12.34 and
                     // 12.355 becomes 12.36 before the string goes to ConvertJE_ContainsResult_0.
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(hj, 2).ToString()), 1, 1);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(hj, 2).ToString()) + hjMark, 1, 1);
                     pdfGenerate.AddToCell2_Left(ele.GetAttribute("Bz"), 1, 1);
                 }
 
                 pdfGenerate.AddInSection(table, section);
+                if (hasSummedHj)
+                {
+                    pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "注：带" + SummedHjMark + "的合计未单独填报，由人工费、材料费、机械使用费、其他费用相加得出。"), section);
+                }
                 pdfGenerate.NewSectionPage(section);
 
             }
@@ -74,6 +95,38 @@
             {
                 throw new System.Exception("投标人生产电、风、水、砂石基础单价汇总表 创建失败：" + ex.Message.ToString());
             }
+        }
+
+        // Adds up the four costs of a TbjcdjMx row; a blank cost counts as 0. Returns false, with a
+        // sum of 0, when a cost is not a number or when the costs come to 0.
+        private static bool TrySumCosts(XmlElement ele, out decimal sum)
+        {
+            sum = 0;
+            string[] costNames = { "Rgf", "Clf", "Jxf", "Qtf" };
+            foreach (string costName in costNames)
+            {
+                string costText = ele.GetAttribute(costName);
+                if (costText == "")
+                {
+                    continue;
+                }
+
+                decimal cost;
+                if (!decimal.TryParse(costText, out cost))
+                {
+                    sum = 0;
+                    return false;
+                }
+                sum += cost;
+            }
+
+            if (sum == 0)
+            {
+                // A sum of 0.00 keeps its decimals as text, so it is reset to a plain 0.
+                sum = 0;
+                return false;
+            }
+            return true;
         }
 
         private static PdfPTable InitHeader(PDFGenerate pdfgenerate_0)
